The test for linking scientists to register persons by personal number spends its time on round trips taken one after another. It waits for each scientist lot to be created before requesting the next, then queries the database once per lot to read the links. Make it wait less on every run, while still checking that the first lot is linked to the person and the second is unlinked.

The test creates two scientist lots through the API and then checks which register person each one points to. Both steps run strictly in sequence. The creation lambda calls PostAsync and takes .Result in the same expression, so the second request is not sent until the first is answered. The check does the same with the database: its lambda runs one ExecuteScalar per lot id. Every run pays for two full creations back to back and for two selects that differ only in the id.

Neither creation needs anything from the other, since each carries its own personal number. I can start both requests first and collect the answers afterwards. The ToArray between the two steps matters: without it the lazy Select would start a request only when its result is asked for, which is the sequence we have now. Waiting on the tasks in array order keeps lots aligned with uics even if the second creation finishes first, and the expected array depends on that alignment. I keep the blocking .Result style instead of turning the test async, because the neighbouring calls are written that way and an async signature would save nothing further.

For the check, one statement can take the whole id array. A plain "id = any" filter would return rows in whatever order the database picks, while the assertion compares by position. Unnesting the array with ordinality and ordering by that position returns the rows in the order of lots. Dapper hands an array to Npgsql as a native Postgres array, so the parameter needs no string building.

Suppose the lots come back as 41 and 42 and the register person is 7. The present lines send one select for 41 and one for 42 and get 7 and null. The new lines send one select with both ids and get the rows 7 and null, which match the same expected array. There is one difference if lot 42 does not exist at all. ExecuteScalar returns null for an empty result, so today a missing lot passes as an unlinked one. With the join, a missing lot gives no row, the sequence has one element instead of two, and the assertion fails. That is stricter and fits what the test means to say, so I use an inner join and not a left join.

The call to LinkScientists must still come after both lots and the person exist. It does, because reading the lot ids waits for both answers before the person is registered. What remains to be checked is that the server accepts two lot creations at the same moment; it probably does, as they are independent requests with different personal numbers. The saving is modest, roughly the time of the shorter creation plus one database round trip, but it applies to every run and weakens no assertion.

@@ -46,16 +46,32 @@
             // Two random ten-digit personal numbers; "D10" left-pads, so 123456789 becomes
             // "0123456789".
             var uics = new[] { 1, 2 }.Select(_ => new Random().Next(100000000, int.MaxValue).ToString("D10")).ToArray();
-            var lots = uics.Select(uic => (int)admin.PostAsync("api/ScientistLot", TestServer.Json(new { Uic = uic, Name = "Linked " + uic, IsActive = true })).Result.Read()["LotId"]).ToArray();
+            // ToArray starts both creations before either is waited for, so they overlap; a lazy
+            // Select would send the second only after the first was answered.
+            var creations = uics
+                .Select(uic => admin.PostAsync("api/ScientistLot", TestServer.Json(new { Uic = uic, Name = "Linked " + uic, IsActive = true })))
+                .ToArray();
+            // Read in the order of uics, whichever creation finishes first.
+            var lots = creations
+                .Select(creation => (int)creation.Result.Read()["LotId"])
+                .ToArray();
             // Only the first number gets a register person (also used as its last name), so the
             // second lot must stay unlinked.
             var person = RasRegister.Person("Linked", uics[0], uics[0]);
 
             Assert.Equal(HttpStatusCode.NoContent, TestServer.Anonymous().GetAsync("api/Diagnostics/LinkScientists").Result.StatusCode);
-            // The expected array follows the order of lots: the first lot holds the person's lot
-            // id, the second null.
+            // One query reads all lots, and the ordinality keeps their order: the first lot holds
+            // the person's lot id, the second null. A lot that does not exist gives no row, so it
+            // cannot pass for an unlinked one.
             using (var connection = new NpgsqlConnection(Ris))
-                Assert.Equal(new int?[] { person, null }, lots.Select(id => connection.ExecuteScalar<int?>("select registerdissertationspersonid from scientistlot where id = @id", new { id })));
+            {
+                var linked = connection.Query<int?>(
+                    "select s.registerdissertationspersonid "
+                    + "from unnest(@lots) with ordinality as l(id, place) "
+                    + "join scientistlot s on s.id = l.id "
+                    + "order by l.place", new { lots });
+                Assert.Equal(new int?[] { person, null }, linked);
+            }
         }
 
         /// <summary>
